On ordinary maps an area's boss exists exactly once: after it dies it never comes back for the rest of the visit, however long the player stays, while ordinary monsters do refill. Level designers need a per-area setting, in seconds, that lets a dead boss return after that wait. If a player is in the area at that moment, the boss should be visible at once and should not appear right beside them; otherwise it waits for the next entry, as the first one does. Areas that leave the setting alone must behave as they do today.

MonsterAreaInfo treats its boss as a one-time event. The comment on oncePawn says so outright: it is spawned in Init, cleared on death and never spawned again. OnDeath matches that, because when the dead pawn is the tracked boss it sets oncePawn to null and returns. Nothing in that branch records that a boss is owed, so the area simply loses its strongest monster for as long as the level runs.

Ordinary monsters are handled quite differently. Their deaths lower CurrSpawnCount, and MyUpdate works whenever MaxSpawnCount is above it, adding to timer until SpawnTimer is reached. A player who stays on a map therefore keeps finding small monsters but meets the boss once. That may be right for a story area and wrong for a hunting ground, so it should be a choice made per area, next to OncePawnType, where the boss itself is chosen.

I add a public float, OnceRespawnTime, with a default of zero meaning never. The class is serializable and its public fields are set per area, so existing scenes carry no value for the new field and get zero. The tests build MonsterAreaInfo with an object initializer, and that keeps compiling because the field is optional. No constructor or public method signature changes.

The tempting shortcut is to let the existing budget bring the boss back, for example by lowering CurrSpawnCount when it dies. I reject that. The budget counts ordinary monsters, and the doc on OnDeath says explicitly that the boss is cleared without touching it. Mixing the two would spawn an extra small monster for each boss kill and tie the boss to SpawnTimer, which is tuned for small monsters. A separate onceTimer keeps both rhythms independent.

The wait also has to run outside the budget check. If I put it inside the block guarded by MaxSpawnCount > CurrSpawnCount, an area with a full set of small monsters would never count towards the boss. So MyUpdate calls UpdateOnceRespawn before that condition, and after the tutorial check. Tutorial scenes still return first, which means a boss does not come back there even if someone sets the time.

I considered a separate flag for "boss is dead", but oncePawn already carries that. Once a boss type is set, the reference is filled at the start and becomes null on death. UpdateOnceRespawn returns early if OncePawnType is None, if OnceRespawnTime is not above zero, or if oncePawn is not null. The None test matters because an area without a boss also has a null oncePawn, and a stray time there must not ask for a pawn of type None.

OnDeath resets onceTimer to zero as it clears the boss, so every death starts a full wait. After the respawn the reference is filled again, so counting stops by itself and any leftover in the timer is harmless: it is wiped at the next death. Carrying the overshoot over, as timer does for refills, would gain nothing here, since the next wait begins at an unrelated moment.

Take OnceRespawnTime 60 and frames of 0.5 seconds. Today the boss dies, oncePawn becomes null, and a hundred or a thousand updates later it is still null. With the new lines, 119 updates bring onceTimer to 59.5, which is below 60, so nothing happens. The 120th makes it 60, the comparison no longer returns, and SpawnPawn runs with OncePawnType. With OnceRespawnTime left at 0, the method returns before it adds anything, so the result is the same as now.

Where the boss turns up depends on areaCount. In an empty area it should wait hidden, as the first one does; the comment in SpawnPawn says a boss stays hidden until OnEnter, and I rely on that. With a player already inside, the entry has passed and there is no fresh one to reveal it, so the boss would remain invisible until the player left and came back. UpdateOnceRespawn therefore activates the object itself when areaCount is above zero.

Position is the other concern with a player inside. SpawnPawn picks an index with Random.Range over spawnPoints, which is fine for a hidden boss but could drop a visible one at the player's feet. For this one case I choose the spawn point farthest from the player. Moving the pawn after creation would be worse: CreateActor probably initialises it at the position it is given, and its start position probably comes from there, so the point has to be right before creation.

Say the points are at (0, 0, 0), (10, 0, 0) and (0, 0, 25) and the player stands at (8, 0, 0). The squared distances are 64, 4 and 689. A random pick has one chance in three of using the second point, two units away. The new helper keeps the largest distance and returns index 2. With a single spawn point it returns 0, so a cramped area can still put the boss close by; that is a matter of level layout.

SpawnPawn takes the choice as an optional bool that defaults to false, so calls that pass only a type still draw one random index and then the random yaw, in the same order. I keep it as a parameter and do not derive it from the type and areaCount, because an area might list the boss type among its PawnTypes, and such a spawn should go on behaving as it does. The helper reads the player's position only when someone is inside, so it should not run before the player exists.

Two things outside these lines still have to be checked. The boss registers with the ingame window each time it is spawned, so the death path must probably unregister the old one, or a stale marker could linger. Also, a very short OnceRespawnTime could elapse while the old body is still on the ground; CreateActor should then probably supply another instance, which looks odd but is not wrong. Sensible values are far longer than that.

Tests should pin the default first: with OnceRespawnTime at zero, a dead boss stays gone after many updates. With a time set, there should be no boss just before the limit and one at the limit, even when the monster budget is full. An empty area should hold it hidden until entry, while an occupied one should show it at once at the farthest point. A second kill should need the full wait again, and CurrSpawnCount should not move because of the boss's death.

@@ -77,7 +77,8 @@
     /// Monster spawner for one ExposureArea on ordinary maps. CurrSpawnCount is how many monsters
     /// should stand in the area while a player is there, and monsters holds those that do. Deaths
     /// lower this budget and time raises it again by BursCount. An optional boss of OncePawnType is
-    /// spawned once in Init and is shown only once someone enters.
+    /// spawned in Init and is shown only once someone enters. After its death it is gone for good,
+    /// unless OnceRespawnTime is set, in which case it returns after that many seconds.
     /// </summary>
     [System.Serializable]
     public class MonsterAreaInfo
@@ -92,10 +93,19 @@
         [HideInInspector] public List<Transform> spawnPoints = new List<Transform>();
         [HideInInspector] public List<MonsterPawn> monsters = new List<MonsterPawn>();
         /// <summary>
-        /// Boss spawned once in Init; it is cleared on death and never spawned again.
+        /// Boss spawned in Init; it is cleared on death and stays null until UpdateOnceRespawn
+        /// brings a new one, which happens only when OnceRespawnTime is above zero.
         /// </summary>
         private MonsterPawn oncePawn;
         public PawnType OncePawnType = PawnType.None;
+        /// <summary>
+        /// Seconds between the boss's death and its return; zero means it never returns.
+        /// </summary>
+        public float OnceRespawnTime = 0.0f;
+        /// <summary>
+        /// Time counted since the boss died, reset by OnDeath.
+        /// </summary>
+        private float onceTimer;
         public float SpawnTimer;
         [HideInInspector] public float timer;
         public int MaxSpawnCount;
@@ -131,8 +141,9 @@
         }
 
         /// <summary>
-        /// Work happens only while the budget is below MaxSpawnCount, that is after at least one
-        /// death lowered it; tutorial scenes skip it entirely.
+        /// The boss's return is counted every frame. The monster budget is worked on only while it
+        /// is below MaxSpawnCount, that is after at least one death lowered it; tutorial scenes
+        /// skip both.
         /// </summary>
         public void MyUpdate()
         {
@@ -140,6 +151,8 @@
             {
                 return;
             }
+            // Runs before the budget check, so a full area still counts toward the boss.
+            UpdateOnceRespawn();
             if (MaxSpawnCount > CurrSpawnCount)
             {
                 timer += Time.deltaTime;
@@ -208,6 +221,31 @@
         }
 
         /// <summary>
+        /// Brings a dead boss back once OnceRespawnTime has passed. In an empty area it stays
+        /// hidden until OnEnter, like the first one. With a player inside it is shown at once, at
+        /// the spawn point farthest from the player.
+        /// </summary>
+        private void UpdateOnceRespawn()
+        {
+            if (OncePawnType == PawnType.None || OnceRespawnTime <= 0.0f || oncePawn != null)
+            {
+                return;
+            }
+            onceTimer += Time.deltaTime;
+            if (onceTimer < OnceRespawnTime)
+            {
+                return;
+            }
+            bool isInside = areaCount > 0;
+            SpawnPawn(OncePawnType, isInside);
+            if (isInside)
+            {
+                // The entry has already happened, so nothing else would show the boss.
+                oncePawn.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// The boss is cleared without touching the budget. An ordinary monster is removed and
         /// lowers the budget by one, which lets MyUpdate start refilling it. A dead pawn of
         /// OncePawnType that is not the tracked boss changes nothing.
@@ -217,6 +255,8 @@
             if (oncePawn == pawn)
             {  // 보스몹이 사망하면
                 oncePawn = null;
+                // Every death starts a full wait for UpdateOnceRespawn.
+                onceTimer = 0.0f;
                 return;
             }
             else if (pawn.PawnType != OncePawnType)
@@ -234,12 +274,34 @@
         }
 
         /// <summary>
-        /// Picks a random spawn point and yaw, then gets the actor from the pool or as a new
-        /// instance via CreateActor.
-        /// </summary>
-        private void SpawnPawn(PawnType type)
-        {
-            int index = Random.Range(0, spawnPoints.Count);
+        /// Index of the spawn point farthest from the player by squared distance; on a tie the
+        /// earlier point stays.
+        /// </summary>
+        private int FarthestSpawnPoint()
+        {
+            Vector3 playerPos = Singleton<PlayerInfo>.Instance.Player.transform.position;
+            int index = 0;
+            float distance = 0.0f;
+            for (int i = 0; i < spawnPoints.Count; ++i)
+            {
+                float d = (spawnPoints[i].position - playerPos).sqrMagnitude;
+                if (d > distance)
+                {
+                    index = i;
+                    distance = d;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Picks a random spawn point, or the one farthest from the player if isFarthest is set,
+        /// and a random yaw, then gets the actor from the pool or as a new instance via
+        /// CreateActor.
+        /// </summary>
+        private void SpawnPawn(PawnType type, bool isFarthest = false)
+        {
+            int index = isFarthest ? FarthestSpawnPoint() : Random.Range(0, spawnPoints.Count);
             Vector3 pos = spawnPoints[index].position;
             Quaternion qut = Quaternion.Euler(0.0f, Random.Range(0.0f, 365.0f), 0.0f);
             MonsterPawn pawn = PlayerInfo.GameInfo.CreateActor(type, pos, qut) as MonsterPawn;
@@ -247,7 +309,8 @@
             pawn.AreaInfo = this;
             // Ordinary monsters get base stats and join the list. A pawn of OncePawnType becomes
             // the boss, with stat tier 2 and DropBonus 10 for Chimera or Reaper, otherwise tier 1
-            // and 5. It stays hidden until OnEnter.
+            // and 5. It stays hidden until OnEnter, or until UpdateOnceRespawn shows it to a player
+            // who is already inside.
             if (type != OncePawnType)
             {
                 GameData.PawnStatistics(pawn, 0);
